Rebinding in the launcher's options leaves the controls in states nobody chose. Giving Shot the key Bomb already uses leaves both on one key. Backing out of the Move row halfway keeps the directions already pressed, and one key can be given to two directions.

A key rebind should take effect and be saved only once complete, and backing out should change nothing. A key or pad button taken from another rebindable action should leave it. That action should get a given-up input if it has none left, or else read as not set. While listening, the Move row should show which direction it wants.

The weakness sits in how a capture turns a press into a binding. OfferKey takes the head of the queue, maps it to a GameButtons value, writes a one-element array into the Keyboard bindings, saves and bumps Revision. It does this for every press and never looks at what any other action holds. Both complaints follow from that: the write happens too early, and it happens without seeing the neighbours.

The clash is easy to show with values. Suppose Shot holds Z and Bomb holds X, and the player opens the Shot row and presses X. Under the present lines Shot becomes X and Bomb stays X, so one key drives two actions and Z drives none. With the new lines Shot becomes X and Bomb, which has just lost its only key, receives Z. A player who wants the two exchanged gets that with one press.

The half-finished case is already admitted in the comment above the Listening branch of PressOptions: a Move capture abandoned after two presses keeps the Up and Down keys bound and saved. If the player presses W and S and then backs out, Up is W, Down is S, and Left and Right are whatever they were before. Back during a capture reads as cancel, so this is a surprise, and one that is already on disk by then.

I hold the presses in a small dictionary keyed by action and only write when the queue runs empty. The alternative is to write immediately as now, remember the old values and put them back on Back. That needs a second save to undo the first, and closing the launcher halfway would still leave the partial set on disk. Holding is simpler: cancelling means forgetting, and nothing has to be repaired.

Because the presses no longer reach the bindings at once, the key caps on the Move row would stop following them. BoundKeyName currently reads only the bindings, so it has to prefer a held key when there is one. The player then sees W in the first cap after pressing W, as today, and sees the old key again after backing out. Outside a capture the dictionary is empty and the name comes from the same lookup as before.

Repeated keys inside one Move capture need their own rule. Today pressing A twice gives both Up and Down the key A. Resolving that as a clash between actions makes no sense, since both directions are part of the same request. I ignore the second press and leave the same direction waiting, which is also how Escape is treated: it returns early and the capture stays open.

Ignoring a press silently is only fair if the player can tell what is being asked for. The listening row shows the same press prompt for all four directions at the moment. I put the awaited direction's arrow in front of it, using KeyName so the glyph matches the ones used for arrow keys. Shot, Bomb and Pause keep the plain prompt. The value grows by two characters, so it is worth checking that it still fits its column in both languages.

For the clash itself I considered refusing a key that is already in use. That would be less code, but exchanging Shot and Bomb would then take three rebinds through some unused key, and the launcher would have to explain the refusal. Handing over the given-up key avoids both. An action with several keys only loses the one that was taken; a replacement is needed only when nothing is left.

The replacement comes from whatever the captured actions held before, minus anything they have just claimed again and minus anything a different action still uses. The last condition matters when the bindings already contain a duplicate, perhaps from a file saved earlier: handing over a key that a third action also has would fix one clash by creating another. For Move, the four old directions form a pool, handed out in capture order. If each had its own key, the pool always has enough to cover the keys taken from single-key actions, Escape aside.

Escape is the awkward exception. OfferKey refuses to bind it, so it must not slip in as a replacement either. If Pause holds only Escape and the player gives it Z while Shot has only Z, there is nothing suitable to pass on, and Shot ends with an empty array. BoundKeyName already treats an empty array as not set, so the row says so plainly. I prefer that to a hidden double binding. How the bindings file reads an empty list back on the next start probably needs a quick check.

OfferButton has the same blindness: it replaces the array for one action and ignores the rest. It needs no holding, because each pad target is a single press, but it should hand over in the same way. I restrict the pad side to Shot, Bomb and Pause, since those are the only pad targets the capture enum has. If a d-pad press bound to Shot stripped Up, the player would have no pad row to repair it with. That overlap therefore stays as it is today.

The two sides differ only in element type, so one generic helper works out the result from a snapshot and returns the actions that change. Keeping it free of writes means the old values are all read before any is overwritten, which the exchange depends on. The two switches from capture target to action also fold into one, because OfferKey and OfferButton now ask the same question.

Clearing has to cover the held keys wherever the queue is cleared. There are three such places: changing tab, Back during a capture, and starting a new capture. I route them through one method so that a stale held key cannot show up in a cap or leak into a later rebind. The comment about abandoned Move captures becomes false and is rewritten, as is the summary saying that bindings apply immediately.

A caller can notice one more difference: a full Move rebind now saves once and raises Revision once, at the end, instead of four times. The game checks Listening and ListeningForButton and passes presses in, and that contract is untouched. Tests should pin the Shot and Bomb exchange, an action with two keys losing only one, Back after two Move presses leaving bindings and Revision alone, a repeated key keeping the same direction waiting, Escape never being handed over, and the pad exchange.

@@ -393,13 +393,37 @@
     /// reached behind Listening, because Peek on an empty queue throws.
     /// </summary>
     private readonly Queue<CaptureTarget> _capture = new();
-    /// <summary>
-    /// Only the first bound key is shown; with no bindings or an empty list, the not-set text is
-    /// shown.
-    /// </summary>
-    private string BoundKeyName(GameButtons b) =>
-        _bindings is not null && _bindings.Keyboard.TryGetValue(b, out var k) && k.Length > 0
+
+    /// <summary>
+    /// Keys pressed so far in an open key capture, by the action each one will serve. They reach
+    /// the bindings only once the capture has every key it asked for.
+    /// </summary>
+    private readonly Dictionary<GameButtons, Keys> _heldKeys = new();
+
+    /// <summary>The actions a key capture can bind, and so the ones that can clash over a key.</summary>
+    private static readonly GameButtons[] KeyActions =
+    [
+        GameButtons.Up, GameButtons.Down, GameButtons.Left, GameButtons.Right,
+        GameButtons.Shot, GameButtons.Bomb, GameButtons.Pause,
+    ];
+
+    /// <summary>
+    /// The actions a pad capture can bind. Directions are left out: no pad row could give them
+    /// back a button they lost.
+    /// </summary>
+    private static readonly GameButtons[] PadActions =
+        [GameButtons.Shot, GameButtons.Bomb, GameButtons.Pause];
+
+    /// <summary>
+    /// A key held by the open capture is shown ahead of the bound one. Otherwise only the first
+    /// bound key is shown; with no bindings or an empty list, the not-set text is shown.
+    /// </summary>
+    private string BoundKeyName(GameButtons b)
+    {
+        if (_heldKeys.TryGetValue(b, out var held)) return KeyName(held);
+        return _bindings is not null && _bindings.Keyboard.TryGetValue(b, out var k) && k.Length > 0
             ? KeyName(k[0]) : Text(TextId.ValNotSet);
+    }
 
     /// <summary>
     /// Key names as the rebinding rows print them: the arrow glyphs,
@@ -489,13 +513,31 @@
     {
         var row = KeysRow(id, label, hint, first, more);
         // The with expression copies the row, swapping its value for the press prompt.
-        return IsListeningRow(id) ? row with { Listening = true, Value = Text(TextId.ValPressKey) } : row;
+        return IsListeningRow(id) ? row with { Listening = true, Value = PressKeyText() } : row;
     }
 
     private OptionRow PadRowFor(RowId id, GameButtons b)
     {
         var row = PadRow(id, b);
         return IsListeningRow(id) ? row with { Listening = true, Value = Text(TextId.ValPressButton) } : row;
+    }
+
+    /// <summary>
+    /// The press prompt, led by an arrow while a direction is awaited, because the Move row asks
+    /// for four keys in turn. Only called behind Listening.
+    /// </summary>
+    private string PressKeyText()
+    {
+        string? arrow = _capture.Peek() switch
+        {
+            CaptureTarget.Up => KeyName(Keys.Up),
+            CaptureTarget.Down => KeyName(Keys.Down),
+            CaptureTarget.Left => KeyName(Keys.Left),
+            CaptureTarget.Right => KeyName(Keys.Right),
+            _ => null,
+        };
+        var prompt = Text(TextId.ValPressKey);
+        return arrow is null ? prompt : arrow + " " + prompt;
     }
 
     /// <summary>
@@ -517,7 +559,7 @@
         Tab = tab;
         Row = 0;
         RowScroll = 0;
-        _capture.Clear();
+        CancelCapture();
         _confirmRestore = false;
         _gameCache = null;
         _services?.RefreshReport();
@@ -544,13 +586,13 @@
             if (key is LauncherKey.Select or LauncherKey.Back) ShowingReport = false;
             return;
         }
-        // Back drops every pending target at once. A Move capture abandoned after two presses
-        // keeps the Up and Down keys already bound and saved.
+        // Back drops every pending target and every held key at once, so a Move capture abandoned
+        // after two presses leaves the bindings as they were.
         if (Listening)
         {
             // A capture is waiting for the next key or button, which
             // arrives through OfferKey or OfferButton
-            if (key == LauncherKey.Back) _capture.Clear();
+            if (key == LauncherKey.Back) CancelCapture();
             return;
         }
         // Rows is rebuilt on each read, so it is read once here.
@@ -719,10 +761,17 @@
         }
     }
 
+    /// <summary>Ends any open capture without touching the bindings.</summary>
+    private void CancelCapture()
+    {
+        _capture.Clear();
+        _heldKeys.Clear();
+    }
+
     private void BeginCapture(RowId id)
     {
         // Starting a capture replaces any one still pending.
-        _capture.Clear();
+        CancelCapture();
         switch (id)
         {
             case RowId.Move:
@@ -755,7 +804,8 @@
 
     /// <summary>
     /// One key for an open key capture; Escape is never bound.
-    /// Bindings apply immediately and are written out at once.
+    /// Keys are held until the capture has all it asked for, then
+    /// applied together and written out once.
     /// </summary>
     public void OfferKey(Keys key)
     {
@@ -763,20 +813,19 @@
         // and nothing is consumed without bindings.
         if (!Listening || ListeningForButton ||
             _bindings is null || key == Keys.Escape) return;
-        // Dequeuing advances a Move capture to the next direction. Only key targets reach this
-        // point, so the default arm is Pause.
-        var button = _capture.Dequeue() switch
-        {
-            CaptureTarget.Up => GameButtons.Up,
-            CaptureTarget.Down => GameButtons.Down,
-            CaptureTarget.Left => GameButtons.Left,
-            CaptureTarget.Right => GameButtons.Right,
-            CaptureTarget.Shot => GameButtons.Shot,
-            CaptureTarget.Bomb => GameButtons.Bomb,
-            _ => GameButtons.Pause,
-        };
-        // The key replaces every key bound to that button.
-        _bindings.Keyboard[button] = new[] { key };
+        // One key cannot serve two directions; a repeat leaves the same direction waiting.
+        if (_heldKeys.ContainsValue(key)) return;
+        // Dequeuing advances a Move capture to the next direction.
+        _heldKeys[ButtonFor(_capture.Dequeue())] = key;
+        if (Listening) return;
+
+        var current = new Dictionary<GameButtons, Keys[]>();
+        foreach (var b in KeyActions)
+            current[b] = _bindings.Keyboard.TryGetValue(b, out var bound) ? bound : Array.Empty<Keys>();
+        // Escape is never bound, so it is not handed to another action either.
+        foreach (var (button, keys) in Rebind(current, _heldKeys, k => k != Keys.Escape))
+            _bindings.Keyboard[button] = keys;
+        _heldKeys.Clear();
         SaveBindings();
         Revision++;
     }
@@ -789,15 +838,48 @@
     {
         // ListeningForButton implies a non-empty queue, so Dequeue cannot fail.
         if (!ListeningForButton || _bindings is null) return;
-        var target = _capture.Dequeue() switch
-        {
-            CaptureTarget.PadShot => GameButtons.Shot,
-            CaptureTarget.PadBomb => GameButtons.Bomb,
-            _ => GameButtons.Pause,
-        };
-        _bindings.Gamepad[target] = new[] { button };
+        var pressed = new Dictionary<GameButtons, Buttons> { [ButtonFor(_capture.Dequeue())] = button };
+        var current = new Dictionary<GameButtons, Buttons[]>();
+        foreach (var b in PadActions)
+            current[b] = _bindings.Gamepad.TryGetValue(b, out var bound) ? bound : Array.Empty<Buttons>();
+        // A pad row takes a single press, so the result is applied right away.
+        foreach (var (target, buttons) in Rebind(current, pressed, _ => true))
+            _bindings.Gamepad[target] = buttons;
         SaveBindings();
         Revision++;
+    }
+
+    /// <summary>
+    /// Works out what a finished capture changes. Each captured action
+    /// gets exactly its new input; any other action loses the inputs
+    /// taken from it, and one left with none receives an input the
+    /// captured actions gave up. Only changed actions are returned.
+    /// </summary>
+    private static Dictionary<GameButtons, T[]> Rebind<T>(Dictionary<GameButtons, T[]> current,
+        Dictionary<GameButtons, T> pressed, Func<T, bool> canHandOver) where T : struct, Enum
+    {
+        var changed = new Dictionary<GameButtons, T[]>();
+        foreach (var (action, input) in pressed) changed[action] = new[] { input };
+
+        var taken = new HashSet<T>(pressed.Values);
+        var others = current.Where(c => !pressed.ContainsKey(c.Key)).ToList();
+        // Inputs given up, in capture order, less any that another action still uses: handing
+        // those over would only start a new clash.
+        var spare = new Queue<T>(pressed.Keys
+            .SelectMany(action => current[action])
+            .Where(input => canHandOver(input) && !taken.Contains(input)
+                && !others.Any(o => o.Value.Contains(input)))
+            .Distinct());
+
+        foreach (var (action, bound) in others)
+        {
+            if (!bound.Any(taken.Contains)) continue;
+            var left = bound.Where(input => !taken.Contains(input)).ToArray();
+            // With nothing to hand over the action stays empty, and its row reads as not set.
+            if (left.Length == 0 && spare.TryDequeue(out var next)) left = new[] { next };
+            changed[action] = left;
+        }
+        return changed;
     }
 
     private void SaveBindings()
@@ -817,4 +899,19 @@
     private string OnOff(bool on) => Text(on ? TextId.ValOn : TextId.ValOff);
 
     private enum CaptureTarget { Up, Down, Left, Right, Shot, Bomb, Pause, PadShot, PadBomb, PadPause }
+
+    /// <summary>
+    /// The action a capture target binds, whether by key or by pad button. Both pause targets fall
+    /// to the default arm.
+    /// </summary>
+    private static GameButtons ButtonFor(CaptureTarget target) => target switch
+    {
+        CaptureTarget.Up => GameButtons.Up,
+        CaptureTarget.Down => GameButtons.Down,
+        CaptureTarget.Left => GameButtons.Left,
+        CaptureTarget.Right => GameButtons.Right,
+        CaptureTarget.Shot or CaptureTarget.PadShot => GameButtons.Shot,
+        CaptureTarget.Bomb or CaptureTarget.PadBomb => GameButtons.Bomb,
+        _ => GameButtons.Pause,
+    };
 }
